When the LTE message settings appear as a nested value in a property grid, their own row is blank, so users must expand it to learn which messages choice is active. The collapsed row should show the current choice, worded as the selector words it, and follow changes to it.

ToString on the settings object always returns string.Empty, and its comment says the consequence outright: a grid that shows the object as a nested value shows nothing. That hides the type name, but it also hides the one value that sums up the object, MessagesChoice. With MessagesChoice.AllEnabled stored the row text is "", and with MessagesChoice.SelectMessages stored it is also "", so the two states look identical until the row is expanded.

I want the text to come from the selector itself. Calling ToString on the enum value would give the raw member name, such as "AllEnabled", which is not what the selector displays, because that property carries EnumDescriptionConverter. Writing strings into this class would duplicate descriptions that the converter already supplies. So I look up the property descriptor under StringMessagesChoice and let its converter format the stored value. Going through the descriptor also means I need not assume how EnumDescriptionConverter is constructed. After this, AllEnabled and SelectMessages each give their own description, matching the selector's row.

The selector also lacks NotifyParentProperty(true). That did not matter while the parent text was constant, but now the parent text depends on this value, so a change should be reported upward. RefreshProperties.All stays on the property and still re-queries the grid; the new attribute covers the notification to the parent, which is a separate matter.

If nothing is stored under the key, I return an empty string as today, since formatting an object for display should not fail on an absent value. Any caller that formats these settings as text now gets the description rather than an empty string, so it still has to be checked that nothing depends on the blank. The converter is called without a grid context, which probably suits it, but that needs confirming too. A test should set AllEnabled and then SelectMessages, compare ToString with the converter's text each time, and check that the selector's descriptor carries NotifyParentPropertyAttribute.Yes.

@@ -45,13 +45,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string instead of the type name that object.ToString would give, so any
-        /// caller that formats this object as text, such as a grid showing it as a nested value,
-        /// shows nothing.
+        /// Returns the description of the current MessagesChoice, so any caller that formats this
+        /// object as text, such as a grid showing it as a nested value, shows the active choice
+        /// without being expanded. The text is empty while no choice is stored.
         /// </summary>
         public override string ToString()
         {
-            return string.Empty;
+            object choice = this[StringMessagesChoice];
+            if (choice == null)
+            {
+                return string.Empty;
+            }
+
+            // The selector's own converter supplies the text, so both rows use the same wording.
+            PropertyDescriptor selector = TypeDescriptor.GetProperties(this, true)[StringMessagesChoice];
+            return selector.Converter.ConvertToString(choice);
         }
 
         #region Setting Properties
@@ -60,8 +68,10 @@
         /// from Properties.Resources rather than LteResources, and the only one using
         /// EnumDescriptionConverter. RefreshProperties.All makes a property grid re-query every
         /// property when this value changes, which is what lets the dependent entries below be
-        /// re-evaluated as soon as the user picks another choice.
-        /// </summary>
+        /// re-evaluated as soon as the user picks another choice. NotifyParentProperty(true)
+        /// reports the change to the parent property, whose text comes from this value.
+        /// </summary>
+        [NotifyParentProperty(true)]
         [LocalizedDisplayName("LteMessagesName", typeof(Properties.Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
